The sandbox explorer's context menu ignores how it was asked for. Right-clicking works, but Shift+F10 or the context-menu key opens the menu wherever the mouse pointer happens to be, which may be far from the selected sandbox or outside the tree. When the menu closes, keyboard focus does not reliably go back to the sandbox row, so a keyboard user loses their place. When the menu is requested from the keyboard, it should open next to the focused sandbox. Afterwards, focus should return there. Mouse behaviour must stay as it is.

`ExportSandboxContextMenu` builds a fresh `ContextMenu` each time the tree raises the context-menu event. It gathers the selected working copies, sets `IsOpen` to true, contributes items through `ContextMenuHelper`, and marks the event handled. The menu is never assigned to the tree view's `ContextMenu` property and never gets a `PlacementTarget`. So it falls back to the WPF defaults: no target and `PlacementMode.MousePoint`. It opens wherever the mouse cursor is, however the user asked for it.

For a right-click that is correct, because the pointer is on the row that was clicked. For Shift+F10 or the menu key it is not. The pointer can be anywhere on screen, so the menu can appear nowhere near the highlighted sandbox, sometimes not even over the explorer. Because the menu is opened by hand rather than through the element's own `ContextMenu` property, nothing ties it to the focused item. Nothing hands focus back to that item when the menu closes either.

WPF already says which case applies. When the event comes from the keyboard, `ContextMenuEventArgs.CursorLeft` and `CursorTop` are -1. For a mouse click they hold the pointer position relative to the source element. I use that as the only signal. Checking whether a mouse button is pressed at that moment would be less reliable, because the event fires on button release.

To find where to anchor the menu, I use `Keyboard.FocusedElement`. When the user presses Shift+F10 on a sandbox row, focus sits on that row's container inside the tree. That is the element the menu should hang off. I read it before setting `IsOpen`, because opening the popup moves focus into the menu. I only accept it when it is the tree view itself or lies inside it, checked with `IsAncestorOf`. Otherwise I fall back to the tree view. Both checks assume `CustomTreeView` is a WPF `Visual`. That is probably so, since it exposes `SelectedItem` and serves as the command parameter and command-binding owner throughout this class, but it still has to be confirmed against its declaration.

The other anchor this code suggests is the tree's `SelectedItem`. `CreateSandboxContextMenu` already reads it for the display name. But `SelectedItem` is the `TreeItem` data object, not a visual. Turning it into a container means walking nested `ItemContainerGenerator`s through every level of the hierarchy. The focused element is already the container, so that walk buys nothing.

For placement I use `PlacementMode.Relative` with a small fixed offset from the anchor's top-left corner. `PlacementMode.Bottom` looks tempting, but a tree item's container includes its expanded children. For an expanded sandbox, Bottom would put the menu below the whole subtree rather than next to the row. An offset of 16 on both axes keeps the menu beside the row text, and the same offset works when the anchor falls back to the tree view. I keep that value in one private constant on the class so it is not repeated as a bare number.

For a mouse click I set `PlacementMode.MousePoint` explicitly and leave `PlacementTarget` unset. That is what the menu gets today by default, so right-click behaviour does not change. I set it explicitly so the two branches read side by side.

Focus restoration only happens in the keyboard branch. There I subscribe to the menu's `Closed` event and call `Focus()` on the anchor. Each invocation creates a new menu, so the handler dies with it and nothing accumulates. I leave the mouse path alone: a mouse user's next action decides focus anyway, and changing it there would be a behaviour change nobody asked for. If the anchor is the tree view itself, focusing it is harmless and still lets the arrow keys work.

The rest of `ExportSandboxContextMenu` stays as it is. The filtering of selected items, the order of opening then contributing, and the final `e.Handled = true` are unchanged. The signature does not change, so the call from the team-artifact contributions, which passes the event args and the tree view, compiles and behaves as before for mouse clicks. `CreateMenuItems` and the item factories are not touched. Which items appear, their groups and their relevance values stay the same.

Take a Shift+F10 press on a focused sandbox row with the mouse resting elsewhere. Today `CursorLeft` and `CursorTop` are both -1, but nothing reads them. The menu has no target, uses MousePoint, and pops up under the idle pointer. With the new code, `IsKeyboardInvoked` returns true. `FindKeyboardAnchor` returns the focused row container because the tree view is its ancestor. The menu opens 16 units right of and below that row's top-left corner. When it closes, the row gets focus back.

Now a right-click with `CursorLeft` 40 and `CursorTop` 12. Both today and afterwards the anchor is null, the placement is MousePoint, there is no target, and the menu opens under the pointer. Nothing is subscribed to `Closed`.

One edge case is a keyboard request where the focused element is not inside the tree, for example when focus was on some other control and the tree raised the event anyway. Then the tree view is the anchor and the menu opens near the tree's top-left corner instead of at a random pointer position. Another is a focused element that is a `ContentElement` rather than a `UIElement`. The cast gives null and I fall back to the tree view as well. An empty or mixed selection changes nothing here: placement does not depend on how many sandboxes were found.

The file header describes what this class does with the menu, so it gets a sentence about keyboard placement. The inline comment next to `IsOpen` also needs to say the menu is positioned before it opens. New code needs `System.Windows.Input` for `Keyboard` and `System.Windows.Controls.Primitives` for `PlacementMode`.

A test should pin down that `IsKeyboardInvoked` is true only when both cursor coordinates are negative. It should check that `FindKeyboardAnchor` returns a focused descendant of the tree and falls back to the tree when focus is outside it. It should also check that a menu placed without an anchor keeps MousePoint with no target, while one placed with an anchor uses Relative, the offset, and that anchor as its target. A UI-level check should confirm that closing a keyboard-opened menu leaves focus on the row it came from.

@@ -5,6 +5,9 @@
  * adds sandbox items only when every selected element is a working copy. Remove is offered for any
  * such selection, and the other items appear only for a single sandbox. Set Current and Open
  * Solution depend on whether that sandbox is the current one.
+ * A menu requested with the mouse opens at the pointer. A menu requested from the keyboard
+ * (Shift+F10 or the context menu key) opens next to the focused item, and focus goes back to
+ * that item when the menu closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.scm.ui;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.teamartifact
 {
     public class SandboxContextMenu : MenuContribution
     {
+        // Distance of a keyboard-opened menu from the top-left corner of the element it is anchored
+        // to, so the menu sits beside the focused row instead of covering it.
+        private const double KeyboardMenuOffset = 16;
+
         public static void ExportSandboxContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
             // Items that are not TreeItems, or whose handle is not a SandboxWorkingCopy, are
@@ -42,7 +51,11 @@
             }
             ContextMenu selectionContextMenu = new ContextMenu();
             // The menu is opened directly instead of being assigned to the tree view's ContextMenu
-            // property, and items are contributed into it afterwards.
+            // property, and items are contributed into it afterwards. It is positioned first: at the
+            // mouse pointer for a mouse click, next to the focused item for a keyboard request. The
+            // anchor is read before opening, because the open menu takes keyboard focus.
+            UIElement keyboardAnchor = IsKeyboardInvoked(e) ? FindKeyboardAnchor(selectedTreeView) : null;
+            PlaceContextMenu(selectionContextMenu, keyboardAnchor);
             selectionContextMenu.IsOpen = true;
             selectionContextMenu.IsEnabled = true;
             ContextMenuHelper.ContributeItemsToContextMenu(Selection.Create<SandboxWorkingCopy>(selectedTreeView, sandboxes), selectionContextMenu);
@@ -51,6 +64,51 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// WPF reports a cursor position of -1, -1 when the context menu is requested from the
+        /// keyboard (Shift+F10 or the context menu key) rather than by a mouse click.
+        /// </summary>
+        private static bool IsKeyboardInvoked(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft < 0 && e.CursorTop < 0;
+        }
+
+        /// <summary>
+        /// Returns the element inside the tree view that holds keyboard focus, normally the
+        /// container of the focused item. Falls back to the tree view itself when focus is
+        /// elsewhere or is not on a UIElement.
+        /// </summary>
+        private static UIElement FindKeyboardAnchor(CustomTreeView selectedTreeView)
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && (ReferenceEquals(focused, selectedTreeView) || selectedTreeView.IsAncestorOf(focused)))
+            {
+                return focused;
+            }
+            return selectedTreeView;
+        }
+
+        /// <summary>
+        /// Without an anchor the menu keeps opening at the mouse pointer. With an anchor it opens
+        /// beside that element, and keyboard focus returns to the element once the menu closes.
+        /// </summary>
+        private static void PlaceContextMenu(ContextMenu menu, UIElement keyboardAnchor)
+        {
+            if (keyboardAnchor == null)
+            {
+                menu.Placement = PlacementMode.MousePoint;
+                return;
+            }
+            menu.PlacementTarget = keyboardAnchor;
+            menu.Placement = PlacementMode.Relative;
+            menu.HorizontalOffset = KeyboardMenuOffset;
+            menu.VerticalOffset = KeyboardMenuOffset;
+            menu.Closed += delegate
+            {
+                keyboardAnchor.Focus();
+            };
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             // Contributes nothing unless the selection comes from a CustomTreeView and every
